Special keys that the line editor does not support currently leave stray text in the command line. Home, Page Up, function keys and arrows held with Ctrl or Shift put characters such as "1~" or "1;5C" into the buffer, and the command is then wrong. Arrow keys sent in the ESC O form type letters as well. An unsupported key in the standard ESC [ or ESC O form should leave the line untouched. Arrows and Delete should work in these longer forms too, with modifiers ignored. Ordinary typing, Enter, Backspace and the plain key sequences must behave as they do now.

The trouble is in how GetInput follows an escape sequence. After ESC it looks for 0x5B, and after that it knows five bytes: 0x41 to 0x44 for the arrows and 0x33 as the start of Delete. Any other byte sends the state back to WaitForChar and is handled again as if the user had typed it. That fallback is sensible for a byte that has nothing to do with a sequence, but it is also applied to bytes that are plainly in the middle of one.

Home on many terminals is a good first example. It arrives as 0x1B 0x5B 0x31 0x7E. Under the present lines the first two bytes give Nothing, then 0x31 hits the default branch and comes back as the string "1", and 0x7E follows as the string "~". The user pressed a navigation key and the command now contains "1~". With the new behaviour 0x31 is taken as a parameter, 0x7E ends the sequence, the parameter is not 3, and all four bytes yield Nothing.

Ctrl+Right is worse, because the key has an obvious meaning. It is commonly sent as 0x1B 0x5B 0x31 0x3B 0x35 0x43, and today that becomes four typed characters, "1;5C". Under the new lines the digit, the semicolon and the second digit are absorbed, and the closing 0x43 returns Right once. The modifier is lost, but the cursor moves in the direction the user asked for, which I prefer to doing nothing.

Delete has the same weakness one step later. 0x33 switches to the Delete state, which accepts only 0x7E. With a modifier the key is sent as ESC [ 3 ; 5 ~, so the semicolon fails that test and the string ";5~" ends up in the line. Once the parameter is read as a number and kept until the closing byte, the plain and the modified form both give Delete, and the special state has no purpose left.

I could extend the existing switch with more known bytes: another state for 0x31, another for 0x35 and so on. That only moves the leak to the next key nobody listed. The ESC [ form has a regular grammar: bytes from 0x20 to 0x3F carry parameters and intermediates, and one byte from 0x40 to 0x7E closes the sequence. Following that grammar lets the parser find the end of a sequence it has never heard of, which is exactly what is needed to discard it safely.

So Escape2 gives way to a ControlSequence state that stays active until a closing byte arrives. While it is active I keep only three small facts: the first numeric parameter, whether a semicolon has ended that parameter, and whether everything seen so far is of a kind the editor understands. I do not collect the raw bytes. Nothing downstream needs them, and a client that never closes its sequence then cannot make the parser hold on to a growing amount of data.

The first parameter needs a little care because it comes from the network. Digits stop accumulating once the value has reached 100, so it can never overflow, and a long number such as 3000 settles at 300 rather than turning into 3. Digits after the first semicolon are ignored, which is what makes ESC [ 3 ; 5 ~ count as Delete. All three fields are reset when 0x5B opens a sequence, so nothing carries over from the previous key.

Private markers and intermediates deserve their own rule. A terminal reply such as ESC [ ? 1 ; 2 c contains a question mark, and a sequence of that kind should not be mistaken for a key even if it closes with 0x41. Any byte in the parameter range that is neither a digit nor a semicolon therefore marks the sequence as unsupported. It is still consumed to its end, but it returns Nothing.

The ESC O form is a separate case. Terminals in application cursor mode send the up arrow as 0x1B 0x4F 0x41, and some function keys use the same prefix. At present 0x4F is not 0x5B, so it is handled again and the user gets "OA". I give it a SingleShift state that takes exactly one byte: an arrow letter gives the arrow, and any other byte from 0x40 to 0x7E gives Nothing. I keep it to one byte on purpose, because letting it absorb digits would swallow more real typing if somebody presses Escape and then a capital O.

That last point is a visible cost. Today a lone ESC followed by a letter always yields the letter, and the comment in GetInput says so. With this change a capital O right after ESC is read as the start of a key, and a letter after it is dropped too. Timing could tell a typed ESC from a key prefix, but this parser sees only bytes and has no clock, so I accept the ambiguity and correct the comment. Every other letter after ESC still comes through.

A broken sequence must not trap the user. If a byte outside 0x20 to 0x7E turns up inside a control sequence, the state returns to WaitForChar and the byte is handled again, as it is now. Take ESC [ 1 followed by CR and LF: the "1" is discarded with the unfinished sequence, CR moves to the CR state, and LF gives NewLine. A fresh ESC in the middle likewise starts a new sequence rather than being eaten.

I considered giving Home and End a real meaning, which would be welcome in a line editor. The commands named for this parser are characters, newline, arrows, backspace and delete, and VT100Command is probably declared in a file of its own, so new commands would reach beyond this one. Discarding the keys cleanly is the right first step, and a later change can map them in the two methods that turn a closing byte into a command.

One gap remains that I leave alone. The Linux console sends its first function keys as ESC [ [ followed by a letter, which does not follow the general grammar. The second bracket closes the sequence, so the letter after it still arrives as text. Today both the bracket and the letter arrive, so this is no worse, and handling it would need a rule for that one terminal.

Tests can drive VT100Stack directly, since it is public and GetInput takes one byte at a time. They should pin the plain arrows and ESC [ 3 ~ to their current commands, Home and a private reply to Nothing for every byte, and the modified arrow and modified Delete to a single command on the closing byte. They should also cover ESC O A, ESC followed by an ordinary letter, and a sequence interrupted by CR LF. After each sequence a normal letter should be fed in, to prove that the parser is back in WaitForChar.

@@ -2,8 +2,9 @@
  * Runs a TCP command server on IPv4 that speaks a subset of telnet and VT100, turning each
  * client's byte stream into text lines and raising them as MessageReceived events. Each accepted
  * socket is paired with a Client in a dictionary, and each received byte passes through that
- * client's VT100Stack. The stack drops telnet negotiation bytes and turns the rest into editing
- * commands (characters, newline, arrows, backspace, delete). In interactive mode the server echoes
+ * client's VT100Stack. The stack drops telnet negotiation bytes and unsupported key sequences,
+ * and turns the rest into editing commands (characters, newline, arrows, backspace, delete).
+ * In interactive mode the server echoes
  * and redraws the line with cursor escapes and keeps history; otherwise it only collects
  * characters until a newline. start() must be called once before any client can connect, and
  * stop() ends the accept loop.
@@ -485,9 +486,9 @@
         {
             WaitForChar,
             Escape1,
-            Escape2,
+            ControlSequence,
+            SingleShift,
             CR,
-            Delete,
         }
 
         /// <summary>
@@ -502,12 +503,19 @@
 
         private TelnetState m_TelnetState;
         private VT100State m_State;
+        /// <summary>
+        /// First number of the current control sequence; later numbers only carry key modifiers.
+        /// </summary>
+        private int m_Parameter;
+        private bool m_ParameterEnded;
+        private bool m_SequenceSupported;
         /// see the xterm control sequences documentation.
         public VT100Command GetInput(byte b, out string result)
         {
-            // Returns Nothing for bytes that only move the state forward. A byte that ends a
-            // sequence in an unexpected way is handled again from WaitForChar, so a lone ESC
-            // followed by a letter still yields that letter as String.
+            // Returns Nothing for bytes that only move the state forward and for sequences that
+            // have no command. A byte that cannot belong to a sequence is handled again from
+            // WaitForChar, so a lone ESC followed by a letter still yields that letter as String;
+            // only a capital O is taken as the start of a key sequence.
             result = string.Empty;
             if (IsVT100Input(b))
             {
@@ -520,7 +528,8 @@
                             case 0x08:
                                 return VT100Command.Backspace;
                             case 0x1B:
-                                // 0x1B is escape; a following 0x5B moves on to Escape2.
+                                // 0x1B is escape; a following 0x5B moves on to ControlSequence
+                                // and a following 0x4F to SingleShift.
                                 m_State = VT100State.Escape1;
                                 return VT100Command.Nothing;
                             case 0x0D:
@@ -543,37 +552,33 @@
                     case VT100State.Escape1:
                         if (b == 0x5B)
                         {
-                            m_State = VT100State.Escape2;
-                        }
-                        else
-                        {
-                            m_State = VT100State.WaitForChar;
-                            return GetInput(b, out result);
-                        }
-                        // The 0x5B byte itself produces Nothing.
-                        break;
-                    case VT100State.Escape2:
+                            m_State = VT100State.ControlSequence;
+                            m_Parameter = 0;
+                            m_ParameterEnded = false;
+                            m_SequenceSupported = true;
+                            return VT100Command.Nothing;
+                        }
+                        if (b == 0x4F)
+                        {
+                            m_State = VT100State.SingleShift;
+                            return VT100Command.Nothing;
+                        }
                         m_State = VT100State.WaitForChar;
-                        switch (b)
-                        {
-                            case 0x41:
-                                return VT100Command.Up;
-                            case 0x42:
-                                return VT100Command.Down;
-                            case 0x43:
-                                return VT100Command.Right;
-                            case 0x44:
-                                return VT100Command.Left;
-                            case 0x33:
-                                // 0x33 must be followed by 0x7E to count as Delete; until then
-                                // Nothing is returned.
-                                m_State = VT100State.Delete;
-                                break;
-                            default:
-                                m_State = VT100State.WaitForChar;
-                                return GetInput(b, out result);
-                        }
-                        break;
+                        return GetInput(b, out result);
+                    case VT100State.ControlSequence:
+                        if (b >= 0x20 && b <= 0x3F)
+                        {
+                            AddSequenceByte(b);
+                            return VT100Command.Nothing;
+                        }
+                        // A byte from 0x40 to 0x7E closes the sequence; anything else breaks it
+                        // off and is handled as normal input.
+                        m_State = VT100State.WaitForChar;
+                        return b >= 0x40 && b <= 0x7E ? GetSequenceCommand(b) : GetInput(b, out result);
+                    case VT100State.SingleShift:
+                        // ESC O takes exactly one more byte.
+                        m_State = VT100State.WaitForChar;
+                        return b >= 0x40 && b <= 0x7E ? GetArrowCommand(b) : GetInput(b, out result);
                     case VT100State.CR:
                         m_State = VT100State.WaitForChar;
                         if (b == 0x0A)
@@ -581,16 +586,62 @@
                             return VT100Command.NewLine;
                         }
                         return GetInput(b, out result);
-                    case VT100State.Delete:
-                        m_State = VT100State.WaitForChar;
-                        if (b == 0x7E)
-                        {
-                            return VT100Command.Delete;
-                        }
-                        return GetInput(b, out result);
                 }
             }
             return VT100Command.Nothing;
+        }
+
+        private void AddSequenceByte(byte b)
+        {
+            if (b >= 0x30 && b <= 0x39)
+            {
+                // Only the first number matters. It stops growing at three digits, so it cannot
+                // overflow.
+                if (!m_ParameterEnded && m_Parameter < 100)
+                {
+                    m_Parameter = m_Parameter * 10 + (b - 0x30);
+                }
+            }
+            else if (b == 0x3B)
+            {
+                m_ParameterEnded = true;
+            }
+            else
+            {
+                // Private markers and intermediate bytes never belong to a supported key.
+                m_SequenceSupported = false;
+            }
+        }
+
+        private VT100Command GetSequenceCommand(byte finalByte)
+        {
+            if (!m_SequenceSupported)
+            {
+                return VT100Command.Nothing;
+            }
+            if (finalByte == 0x7E)
+            {
+                // 0x7E closes many keys; the number 3 makes it Delete.
+                return m_Parameter == 3 ? VT100Command.Delete : VT100Command.Nothing;
+            }
+            return GetArrowCommand(finalByte);
+        }
+
+        private VT100Command GetArrowCommand(byte finalByte)
+        {
+            switch (finalByte)
+            {
+                case 0x41:
+                    return VT100Command.Up;
+                case 0x42:
+                    return VT100Command.Down;
+                case 0x43:
+                    return VT100Command.Right;
+                case 0x44:
+                    return VT100Command.Left;
+                default:
+                    return VT100Command.Nothing;
+            }
         }
 
         private bool IsVT100Input(byte b)
